The page panel's texts read wrongly in Romanian for many selection sizes. Twenty-five selected pages give "25 pagini selectate" and "cele 25 pagini", where the language requires "25 de pagini". The delete message says "S-a șters 3 pagini", with a singular verb, and a single page is offered for export "ca imagini".

The selection hint, the page menu entries and the delete confirmation should be grammatical for one page, a few pages or many. The editor view must keep working as it is, with no change on its side. Texts without a page count stay as they are.

The texts here are fragments that the view glues around a number or a noun. None of these methods takes an argument, so a fragment cannot know which number it will stand next to. Romanian makes that matter in two ways: from 20 upwards most numerals need "de" before the noun, and verbs and nouns agree in number. The present wording ignores both.

The selection hint is probably built from the count, IndiciuSeparator(), and either PaginaSingular() or PaginiPlural(). With 3 that gives "3 pagini selectate", which is fine, but with 25 it gives "25 pagini selectate", which lacks "de". The menu has the same flaw: PrefixNumarPagini() and SufixNumarPagini() put "cele " and " pagini" around the number, so a rotate entry reads "Rotește cele 25 pagini la dreapta". The delete message starts with "S-a șters ", which agrees with "o pagină" only. With " pagini" after a count, it is wrong from two pages up.

One way out is to give these methods a count and let them choose "de" and the verb form. The view calls its texts without arguments, though, so count-aware variants would sit unused until the view changes too, and users would go on reading the wrong text. Simply writing " de pagini" moves the error to the small numbers, since "3 de pagini" is just as wrong. I prefer wording that is correct for any number, because it keeps every name and signature and takes effect wherever the fragments are already used.

For the hint I use the abbreviation: written after a numeral, "pag." takes no "de", just as units of measure do not. So 3 gives "3 pag. selectate" and 25 gives "25 pag. selectate", followed by the same "; clic dreapta pentru acțiuni." PaginaSingular() is already right for one page and stays. For the menu I put the noun first and the number in brackets: "paginile selectate (" and ")". The rotate entry becomes "Rotește paginile selectate (25) la dreapta", and the same phrase fits after "Extrage " or "Tipărește ". The delete and duplicate entries act on the selection, so naming the selected pages matches what they do.

The export entry has the reverse problem. Its suffix " ca imagini" probably follows both TextPaginaCurenta() and the counted phrase, so a single page gives "Exportă pagina ca imagini". With " în format imagine" the entry reads "Exportă pagina în format imagine" for one page and "Exportă paginile selectate (25) în format imagine" for many. Nothing in that suffix has to agree with the number.

For the delete message I drop the conjugated verb and start with "Ștergere efectuată: ". One page then gives "Ștergere efectuată: o pagină." The counted form uses " pag" without its own full stop, because MesajStergereSufix() already supplies one; 25 gives "Ștergere efectuată: 25 pag.", where the single full stop closes both the abbreviation and the sentence. Writing " pag." there would produce two in a row. That is easy to "correct" by mistake later, so I note it beside the fragment, and I state the general rule on the class.

A test should assemble each phrase for 1, 3, 19, 20 and 25, and also for 101 and 120, since the need for "de" depends on the last two digits and not only on size. It should check that the delete message ends in exactly one full stop and that the menu brackets close before any suffix. The order in which the view joins the hint and the delete message still has to be confirmed there, as I infer it from the names. Anything that compares the old literal texts, such as an interface test, would need the new wording.

@@ -1,6 +1,11 @@
 namespace VelviLin.Content;
 
 /// <summary>Textele panoului de pagini al editorului PDF și ale selectorului de câmpuri.</summary>
+/// <remarks>
+/// Fragmentele alăturate unui număr de pagini nu cunosc numărul, deci formularea lor trebuie să fie
+/// corectă pentru orice valoare: să nu ceară „de” („3 pagini”, dar „25 de pagini”) și să nu conțină
+/// un verb sau un substantiv acordat doar cu singularul ori doar cu pluralul.
+/// </remarks>
 internal static class Texte
 {
     // Selectorul de câmpuri al regulilor
@@ -22,14 +27,18 @@
     public static string SufixLatimeMiniatura() => " px";
     public static string IndiciuSeparator() => " ";
     public static string PaginaSingular() => "pagină selectată";
-    public static string PaginiPlural() => "pagini selectate";
+    // Prescurtarea se scrie după număr fără „de”: „3 pag. selectate”, „25 pag. selectate”.
+    public static string PaginiPlural() => "pag. selectate";
     public static string IndiciuSelectieSufix() => "; clic dreapta pentru acțiuni.";
     public static string IndiciuFaraSelectie() => "Clic pe o pagină pentru a o selecta; Ctrl sau Shift pentru mai multe.";
     public static string EtichetaIndicatorInserare() => "IndicatorInserare";
     public static string TastaImplicita() => "";
     public static string TextPaginaCurenta() => "pagina";
-    public static string PrefixNumarPagini() => "cele ";
-    public static string SufixNumarPagini() => " pagini";
+    // Numărul stă între paranteze, după substantiv, ca să nu ceară „de”:
+    // „Rotește paginile selectate (3) la dreapta”,
+    // „Rotește paginile selectate (25) la dreapta”.
+    public static string PrefixNumarPagini() => "paginile selectate (";
+    public static string SufixNumarPagini() => ")";
     public static string EtichetaActiunePagina1() => "Deschide pagina";
     public static string PrefixActiunePagina2() => "Rotește ";
     public static string SufixActiunePagina2() => " la dreapta";
@@ -39,7 +48,8 @@
     public static string PrefixActiunePagina4() => "Extrage ";
     public static string SufixActiunePagina4() => " într-un PDF nou";
     public static string PrefixActiunePagina5() => "Exportă ";
-    public static string SufixActiunePagina5() => " ca imagini";
+    // Neutru ca număr: se potrivește și cu o singură pagină, și cu mai multe.
+    public static string SufixActiunePagina5() => " în format imagine";
     public static string PrefixActiunePagina6() => "Tipărește ";
     public static string SufixActiunePagina6() => "";
     public static string EtichetaActiuneComunaA() => "Inserează pagini din fișier...";
@@ -54,8 +64,12 @@
     public static string EtichetaActiuneDocument6() => "Formatul paginilor...";
     public static string EtichetaActiuneDocument7() => "Decupează paginile...";
     public static string MesajNuSePotStergeToate() => "Nu se pot șterge toate paginile: documentul trebuie să păstreze cel puțin una.";
-    public static string MesajStergerePrefix() => "S-a șters ";
+    // Fără verb conjugat, ca mesajul să fie corect și la singular, și la plural:
+    // „Ștergere efectuată: o pagină.”
+    // „Ștergere efectuată: 25 pag.”
+    public static string MesajStergerePrefix() => "Ștergere efectuată: ";
     public static string MesajStergereOPagina() => "o pagină";
-    public static string MesajStergereSufixNumar() => " pagini";
+    // Prescurtarea nu are punct aici: îl aduce MesajStergereSufix, altfel ar apărea de două ori.
+    public static string MesajStergereSufixNumar() => " pag";
     public static string MesajStergereSufix() => ".";
 }
